When an instrument sends a long stream without anything being sent back, the session log keeps every received byte in one held block. That block is stamped only with the time of its first piece, so separate replies seconds apart run together and lose their timing. During a memory dump the held data grows to one huge dump that appears only at the end. The log should start a new received block after a pause and after a set amount of data. Its closing section should also state how many bytes were sent and received, so long exchanges can be followed and checked.

Today, received bytes reach `Wire` with direction `Rx` and go into `_received`. `_receivedAtMs` is set from the first piece only. The held bytes are written by `FlushReceived` when something else comes through: a transmit, a clear, a baud change, a note, a `Line`/`Event`/`Header`/`Finished` through `Write`, or `Dispose`. That matches the comment about a reply arriving in pieces being written as one block at its first piece's time. The trouble is that nothing else ends a block. There is no check on how long ago the last piece came and no limit on how much is held.

Two kinds of session are hurt by this. An instrument that streams readings, or answers several times with no transmit in between, has all its replies merged under one stamp. Anyone reading the log cannot tell when the later ones came. A serial dump that pulls a whole memory in one stretch keeps the entire dump in a `List<byte>` for the whole session. It then writes it as one enormous block at the end. If the process dies first, nothing of it is in the file. The class's own purpose is to show what moved on the wire and when, and for these cases it doesn't.

I want two ways for a held block to end on its own. The first is a pause: if a new `Rx` piece arrives more than a set number of milliseconds after the previous piece, the held block is flushed first. The new piece then starts a block with its own stamp. The gap is measured from the last piece, not the first. A reply trickling in steadily stays one block no matter how long it runs overall. Only a real silence splits it. The second is size: once a held block reaches a set number of bytes, the next received byte starts a new block.

I'll make both thresholds public static properties next to `IsEnabled`, in the same style: `ReceiveGapMs`, default 250, and `ReceiveBlockLimit`, default 4096. Zero or less turns each one off, which gives back the present behaviour exactly for anyone who wants it. They are static, not per-log, because `Open` is the only factory and its callers pass just an instrument and a folder. Adding a parameter there would touch every caller for something they have no reason to vary. Settings that live with `IsEnabled` fit how the app already configures logging at startup.

One alternative is to flush on a timer when the line goes quiet. That would need a timer thread and more locking, and it would write blocks at times nothing else in the log uses. The capture times already sit on each `CaptureEvent` as `TMs`, so comparing a piece's `TMs` with the previous piece's is enough. It works in tests driven by scripted transports too. The cost is that a final block after a pause still waits for the next event or `Dispose`, which is what happens today.

For the size limit, a single piece can be larger than the limit, because a transport may hand over a big read at once. So the holding logic lives in its own helper, `HoldReceived`, which takes the piece in slices. At the top of each round it flushes if the held block is already at or past the limit. That check also covers a limit lowered mid-session below what is already held, which would otherwise make the slice length negative. It then stamps a fresh block with the piece's time if nothing is held, and adds at most the room left. Every block cut from one piece carries that piece's time, which is the only time known for those bytes. The helper also records the piece's time in a new `_receivedLastMs`, which the gap test reads next time.

An example with the gap at 250 ms: pieces of 10 bytes at 100 ms, 5 bytes at 120 ms and 8 bytes at 900 ms, then a transmit. Under the present lines this writes one RX block of 23 bytes stamped at 100 ms past the start. Under the new lines it writes an RX block of 15 bytes at 100 ms. The 8-byte piece is 780 ms after the previous one, over the 250 ms gap, so it becomes its own RX block stamped at 900 ms, written when the transmit arrives.

A second example with the limit at 4096: one 10000-byte piece. Today it is held whole and written as a single 10000-byte block later. With the change, two blocks of 4096 bytes are written while the piece is being taken in, and 1808 bytes are left held. They go out as a third block at the next event, all three stamped with that piece's time.

The closing section is the other half. Once a dump is spread over many blocks, no one can see the total from the log without adding it up, and the total is what shows whether a download was complete. So `Wire` keeps `_sentTotal` for non-receive data events and `_receivedTotal` for received bytes. `Finished` writes a `Traffic` field, such as "12 byte(s) sent, 10000 byte(s) received", between the `Finished` line and `Saved to`. The totals are read under `_gate` because `Wire` updates them from the transport's thread.

The line appears only when something moved. A file import, which logs no wire events, keeps exactly the closing section it has now. Received bytes are counted when they arrive, not when flushed. So bytes still held when `Finished` runs are already in the total, even though the `Write` inside `Finished` flushes them only after the text is built.

Clear and baud events carry no data and are handled before the default branch, so they don't touch the totals. A `TMs` that goes backwards gives a negative difference and never triggers a gap split, which is the harmless choice. The rule that an `Rx` event with a note flushes first still holds, since that check comes before the new gap test. A changed threshold takes effect from the next piece, because the values are read on each call.

Two comments become false and need mending. One is the class summary, which says received bytes are held until something else is logged. The other is the comment in the receive branch, which says the same. Both should state the pause and the size limit too. The comment noting that only the first piece's time is kept moves into the helper, where it stays true within a block.

A test should pin down several things. First, with the gap at 250 ms, two `Rx` events 300 ms apart give two RX blocks with their own stamps, and two events 100 ms apart give one. Second, a single piece larger than `ReceiveBlockLimit` is split into blocks no bigger than the limit, all stamped with the piece's time. Third, setting both properties to zero brings back the single-block result. Fourth, `Finished` writes the `Traffic` field with the right counts after a scripted exchange and leaves it out when no wire events were seen. The tests must restore the static defaults afterwards, as the tests that set `IsEnabled` presumably do.

@@ -13,8 +13,13 @@
 ///
 /// <para>
 /// Each line is stamped with a time of day. Received bytes are held until something
-/// else is logged and are then written as one <see cref="HexDump"/> block, stamped
-/// with the time their first piece arrived.
+/// else is logged, until the line pauses for longer than <see cref="ReceiveGapMs"/>, or
+/// until the held block reaches <see cref="ReceiveBlockLimit"/> bytes, and are then written
+/// as one <see cref="HexDump"/> block, stamped with the time their first piece arrived.
+/// </para>
+/// <para>
+/// When the session is finished, the close-out records how many bytes were sent and
+/// received, if any moved at all.
 /// </para>
 /// </summary>
 public sealed class SessionLog : IDisposable
@@ -27,6 +32,26 @@
         get;
         set;
     } = true;
+
+    /// <summary>
+    /// How long received data may pause, in milliseconds, before the next piece starts a new
+    /// block instead of extending the one being held. Zero or less never splits on a pause.
+    /// </summary>
+    public static long ReceiveGapMs
+    {
+        get;
+        set;
+    } = 250;
+
+    /// <summary>
+    /// The most received bytes held as one block; once a block reaches it, the next received
+    /// byte starts another. Zero or less never splits on size.
+    /// </summary>
+    public static int ReceiveBlockLimit
+    {
+        get;
+        set;
+    } = 4096;
 
     private static readonly string Rule = new('-', 78);
 
@@ -35,6 +60,9 @@
     private readonly DateTime _startedAt;
     private readonly List<byte> _received = [];
     private long _receivedAtMs;
+    private long _receivedLastMs;
+    private long _sentTotal;
+    private long _receivedTotal;
     private bool _disposed;
 
     private SessionLog(StreamWriter writer, string path, DateTime startedAt)
@@ -197,19 +225,23 @@
 
                     if (captured.Dir == CaptureDirection.Rx)
                     {
-                        // Held until something else is logged, so a reply that arrives
-                        // in pieces is written as one block at its first piece's time.
-                        if (_received.Count == 0)
+                        // Held until something else is logged, the line pauses for longer than
+                        // ReceiveGapMs, or the block reaches ReceiveBlockLimit; a reply that
+                        // arrives in pieces without such a pause is written as one block at its
+                        // first piece's time.
+                        if (_received.Count > 0
+                            && ReceiveGapMs > 0
+                            && captured.TMs - _receivedLastMs > ReceiveGapMs)
                         {
-                            // Only the first piece's time is kept; later pieces extend the block
-                            // without moving its stamp.
-                            _receivedAtMs = captured.TMs;
+                            FlushReceived();
                         }
 
-                        _received.AddRange(bytes);
+                        _receivedTotal += bytes.Length;
+                        HoldReceived(bytes, captured.TMs);
                     }
                     else
                     {
+                        _sentTotal += bytes.Length;
                         WriteLocked(Block("TX", captured.TMs, bytes));
                     }
 
@@ -228,6 +260,43 @@
         byte[] bytes = [.. _received];
         _received.Clear();
         WriteLocked(Block("RX", _receivedAtMs, bytes));
+    }
+
+    /// <summary>
+    /// Adds one received piece to the held block, writing out each block that reaches
+    /// <see cref="ReceiveBlockLimit"/> so no block grows past it. Called with the lock held.
+    /// </summary>
+    private void HoldReceived(byte[] bytes, long atMs)
+    {
+        int limit = ReceiveBlockLimit;
+        int offset = 0;
+
+        while (offset < bytes.Length)
+        {
+            // Also covers a limit lowered below what is already held.
+            if (limit > 0 && _received.Count >= limit)
+            {
+                FlushReceived();
+            }
+
+            if (_received.Count == 0)
+            {
+                // Only the first piece's time is kept; later pieces extend the block without
+                // moving its stamp, and every block cut from one piece carries that piece's time.
+                _receivedAtMs = atMs;
+            }
+
+            int take = bytes.Length - offset;
+            if (limit > 0)
+            {
+                take = Math.Min(take, limit - _received.Count);
+            }
+
+            _received.AddRange(new ArraySegment<byte>(bytes, offset, take));
+            offset += take;
+        }
+
+        _receivedLastMs = atMs;
     }
 
     private string Block(string tag, long atMs, byte[] bytes)
@@ -247,6 +316,23 @@
             "Finished",
             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  —  " + outcome));
 
+        long sent;
+        long received;
+        lock (_gate)
+        {
+            sent = _sentTotal;
+            received = _receivedTotal;
+        }
+
+        // Only sessions that moved bytes say so; one with no wire at all closes as before.
+        if (sent > 0 || received > 0)
+        {
+            text.AppendLine(Field(
+                "Traffic",
+                sent.ToString(CultureInfo.InvariantCulture) + " byte(s) sent, "
+                + received.ToString(CultureInfo.InvariantCulture) + " byte(s) received"));
+        }
+
         if (savedTo is { Length: > 0 })
         {
             text.AppendLine(Field("Saved to", savedTo));
